The maintenance monitor asks the service for its state once every ten minutes, whatever the last answer said. When maintenance is announced or already running, that is too slow: the game can go on reporting maintenance for almost ten minutes after it ends, or miss the moment an announced one begins.

While the latest known state says maintenance is coming or in progress, please refresh about once a minute, starting from the reply that first says so. State events will arrive more often during that time, which is fine. Otherwise keep the ten-minute rhythm, including for deprecated clients, and the immediate first request.

The polling loop calls `GetMaintenanceInfo` and then yields a single `WaitForSeconds(CheckIntervalSec)`, with the constant at 600 seconds. Nothing in that wait looks at what the service has said, so a quiet service and one in the middle of maintenance are polled at the same pace. The flags come from `_state`, so between replies they can only repeat the last answer. That is harmless when nothing is happening, but it is poor just when the answer is about to change.

Take a request at second 0 whose reply, one second later, says maintenance is in progress, and suppose the maintenance ends at second 130. Under the present lines the next request goes out at about second 600, so `IsMaintenanceInProgress` stays true for roughly 470 seconds too long. With a one-minute pace, requests go out at about 60, 120 and 180, and the one at 180 picks up the end. The delay falls to about 50 seconds plus the time of the reply.

Simply choosing the length of the wait right after the request is not enough. Replies arrive through `MaintenanceStateReceived`, as the comment in the loop says, so at that moment the loop would normally still be judging by the previous state. The first reply announcing maintenance would then be followed by one more full ten-minute wait, which is exactly the wait I want to avoid. The interval has to be looked at again while the loop is waiting.

So I wait in slices of the short interval, add up the time waited, and compare the sum with the interval that applies now. With 60-second slices, a quiet service gets ten slices and then a request at about 600 seconds, as today. If a reply reports maintenance during the first slice, the check after that slice compares 60 with 60 and the loop goes on to its next request. If the reply is slow and lands at second 90, the request goes out at about 120. Using the short interval as the slice also avoids a third number that would need tuning.

I considered restarting the timer from the handler that receives the state. That would spread the scheduling over two places, and a restart that sends its first request straight away would let each reply trigger another request. Keeping everything inside the one coroutine means there is still only one loop and one handle to stop. Summing slices instead of reading a clock also keeps the wait on `WaitForSeconds`, so it follows Unity's time scale as the single long wait does.

The choice of interval goes into a small private property next to the flags, built on `IsMaintenanceCommingSoon` and `IsMaintenanceInProgress`. Both are false while `_state` is null, so before any reply the ten-minute interval applies. `IsClientDeprecated` is left out on purpose: a deprecated client has to be updated, and asking more often would not help it. If a request gets no reply during maintenance, the old state stays and the loop keeps asking each minute, which is the behaviour I want there.

There are two effects to accept. Subscribers to `StateReceived` can hear the same state about once a minute during maintenance, so a handler that opens a dialog on every event would do so more often; whether one exists still has to be checked. Also, each slice ends on a frame boundary, so ten slices may run a few frames past 600 seconds, which does not matter at this scale. The constructor keeps its signature, and `AppStarter` still calls `StartMonitoring` with no arguments. The comments that describe a fixed timer have to be corrected as well.

A test should use a fake service and controllable time. It should pin down that a quiet state gives no second request before 600 seconds, that a coming or in-progress reply brings the next request at about 60, that an all-clear reply returns the loop to 600, and that a state which only marks the client as deprecated stays at 600.

@@ -1,8 +1,9 @@
 /*
- * Polls the maintenance service on a fixed timer and caches the newest state it reports, so
+ * Polls the maintenance service on a timer and caches the newest state it reports, so
  * callers can read three flags at any time and also receive each state as an event.
  * StartMonitoring runs a coroutine on the shared AsyncProcessor that subscribes to the service and
- * asks for fresh info every ten minutes. StopMonitoring ends that coroutine and unsubscribes.
+ * asks for fresh info every ten minutes, or every minute while the newest state says that
+ * maintenance is coming or in progress. StopMonitoring ends that coroutine and unsubscribes.
  * Until the first reply arrives, all three flags read false.
  */
 using System;
@@ -22,10 +23,16 @@
         /// </summary>
         private MaintenanceStateReceivedArgs _state;
         /// <summary>
-        /// 600 seconds gives one request every ten minutes; the first request goes out as soon as
-        /// the coroutine starts.
+        /// 600 seconds gives one request every ten minutes while no maintenance is reported; the
+        /// first request goes out as soon as the coroutine starts.
         /// </summary>
         private const float CheckIntervalSec = 600f;
+        /// <summary>
+        /// 60 seconds gives one request every minute while maintenance is coming or in progress.
+        /// It is also the step in which the loop waits, so CheckIntervalSec should stay a multiple
+        /// of it.
+        /// </summary>
+        private const float MaintenanceCheckIntervalSec = 60f;
         public event EventHandler<MaintenanceStateReceivedArgs> StateReceived;
         public bool IsClientDeprecated
         {
@@ -40,6 +47,20 @@
             get { return _state != null && _state.IsMaintenaceInProgress; }
         }
         
+        /// <summary>
+        /// The pause between two requests that suits the newest state. A deprecated client alone
+        /// does not shorten it, because asking more often would not change that answer.
+        /// </summary>
+        private float CurrentCheckIntervalSec
+        {
+            get
+            {
+                return IsMaintenanceCommingSoon || IsMaintenanceInProgress
+                    ? MaintenanceCheckIntervalSec
+                    : CheckIntervalSec;
+            }
+        }
+
         public MaintenanceMonitor(AsyncProcessor asyncProcessor, IMaintenanceService maintenanceService)
         {
             _asyncProcessor = asyncProcessor;
@@ -65,7 +86,14 @@
                 // the loop never waits for them.
                 _maintenanceService.GetMaintenanceInfo();
                
-                yield return new WaitForSeconds(CheckIntervalSec);
+                // The reply usually arrives during this wait and may change the interval, so the
+                // wait is cut into short steps and the interval is read again after each one.
+                var waitedSec = 0f;
+                while (waitedSec < CurrentCheckIntervalSec)
+                {
+                    yield return new WaitForSeconds(MaintenanceCheckIntervalSec);
+                    waitedSec += MaintenanceCheckIntervalSec;
+                }
             }
         }
 
